A seat's chip pile does not match its stake. At most one image per denomination is drawn, all on the same spot, so with chips of 10, 50 and 100, stakes of 160 and 200 look identical. The images should add up to the stake and form a stack with every chip visible. Image limit and spacing should be adjustable per seat; when the limit cuts in, the largest chips take precedence.

BetButtonChipUpdate walks the denominations from the last one down and tests each with a single `if`, so chipCount never holds more than one per denomination. Whatever is left in `remaining` afterwards is simply dropped. Every image then gets the same localPosition of (-40, -40, 0), so even the chips that are drawn lie exactly on top of each other. The pile is meant to tell the player how much is on the seat, and beyond the simplest stakes it does not.

With chip values 10, 50 and 100, a stake of 200 takes one 100, one 50 and one 10 today and leaves 40 undrawn, which is the same picture as a stake of 160. If a denomination repeats while it still fits, 200 becomes two 100s and 180 becomes one 100, one 50 and three 10s. A stake of 160 still gives one of each, now spread upwards by a small step, and a stake of exactly 10 keeps its single image at the old position.

Repeating without a bound is not acceptable: a stake of 2000 would create twenty images on one seat, every time the pile is redrawn. I therefore want a cap, and the natural place for it is inside the split, because the split starts at the last chip. The chipCount loop can already draw several of a kind, so it needs only a vertical step. Capping there instead would keep the small chips and lose the big ones, since it runs from the first chip up. Both the cap and the step become public fields next to chipImage, with defaults of 10 and 4, so a seat of a different size can be tuned. The scene code that builds seats by adding the component gets those defaults without any change.

Two details need care. A chip whose value is zero gets one image today, but in a repeating loop it would never reduce `remaining` and would fill the pile up to the cap, so only positive values take part; such a chip then draws nothing. The stack position also has to come from its own counter and not from the container's childCount, because the destroyed images stay in the container until the end of the frame and would push the new stack upwards. The split still relies on the chips being ordered from small to large, which is probably how they are set up, as it does now.

A test should pin down the sprites and heights for 160, 180 and 200 with those three chips, and check that 2000 yields ten images of the 100 chip. It should also cover a stake of 0 or 5, which draws nothing, and a second redraw in the same frame, where the first new image must again sit at -40.

@@ -36,6 +36,14 @@
         private int lastBet = 0;
         public GameObject ChipContainer;
         public GameObject chipImage;
+        /// <summary>
+        /// Most chip images drawn for one stake; the largest denominations are drawn in preference.
+        /// </summary>
+        public int maxChipImages = 10;
+        /// <summary>
+        /// Vertical distance between neighbouring chip images in the stack.
+        /// </summary>
+        public float chipStackOffset = 4f;
 
         GameTez gameS
         {
@@ -245,17 +253,21 @@
         int remaining = 0;
         private void BetButtonChipUpdate()
         {
-            // Greedy split from the last chip down, taking each denomination at most once: with
-            // chip values 10, 50, 100 a total of 160 gives one of each, and 200 also gives one of
-            // each while the remaining 40 gets no image.
+            // Greedy split from the last chip down, repeating a denomination while it still fits:
+            // with chip values 10, 50, 100 a total of 200 gives two 100s, and 180 gives one 100,
+            // one 50 and three 10s. Once maxChipImages is reached the rest gets no image.
             remaining = betButtonValue;
+            int imageCount = 0;
             int[] chipCount = new int[gameS.betChipsController.betChips.Length];
             for (int i = gameS.betChipsController.betChips.Length - 1; i > -1; i--)
             {
-                if (remaining >= gameS.betChipsController.betChips[i].GetComponent<BetChip_TZ>().chipValue)
+                int chipValue = gameS.betChipsController.betChips[i].GetComponent<BetChip_TZ>().chipValue;
+                // A chip without a positive value would never use up the total, so it is skipped.
+                while (chipValue > 0 && remaining >= chipValue && imageCount < maxChipImages)
                 {
                     chipCount[i]++;
-                    remaining -= gameS.betChipsController.betChips[i].GetComponent<BetChip_TZ>().chipValue;
+                    imageCount++;
+                    remaining -= chipValue;
                 }
             }
             // Destroy takes effect at the end of the frame, so indexing by childCount stays valid
@@ -264,6 +276,8 @@
             {
                 Destroy(ChipContainer.transform.GetChild(i).gameObject);
             }
+            // Counted here and not read from childCount, which still includes the old images.
+            int stackIndex = 0;
             for (int i = 0; i < chipCount.Length; i++)
             {
                 for (int j = 0; j < chipCount[i]; j++)
@@ -271,7 +285,8 @@
                     GameObject g;
                     g = Instantiate(chipImage, new Vector3(-50f, -40f, 0f), Quaternion.identity, ChipContainer.transform);
                     g.GetComponent<Image>().sprite = gameS.betChipsController.betChips[i].GetComponent<Image>().sprite;
-                    g.transform.localPosition = new Vector3(-40f, -40f, 0f);
+                    g.transform.localPosition = new Vector3(-40f, -40f + stackIndex * chipStackOffset, 0f);
+                    stackIndex++;
                 }
             }
         }
